A matcher search cannot leave out particular players. A caller that already knows whom it does not want, such as opponents just fought or heroes already standing in a room, has to drop them from the answer itself. It then ends up with fewer players than the search's limit, even when more would match.

Let both kinds of search, the one for ids and the one for profiles, optionally take the ids of players to leave out, and still fill the limit when enough others match. Players passed over at the start should be counted among those that remain. Searches that leave nobody out must behave as today.

Both public searches go through GetMatchedProfiles, which takes a limit, sends it with config.Selector to the storage request and returns every JObject in the answered array. Nothing on that path knows about particular players. GetMatchesForMacher asks for config.Limit and turns the profiles into ids, while GetMatchesForMatcherWithLimit asks for config.Limit + ignoreCount and skips the first ignoreCount. That skip is purely positional: it can pass over the first three found, but it cannot pass over one given player who happens to be fourth.

A caller can filter the result afterwards, but by then the limit is already spent. Suppose the limit is 2 and the store would answer A, B, C, D, E in that order. GetMatchesForMacher requests 2 and returns A and B. If the caller does not want A, it is left with B alone, although C was there to be had. SocialHUBRoomComponent sets its config's Limit from HeroPerRoom, so a short answer there probably means a room with fewer heroes than planned.

The compensation therefore belongs where the limit is sent. Each excluded player can take at most one place in the answer, assuming one profile per player, so asking for limit plus the number of distinct excluded ids is always enough. After dropping the excluded ones I take the first limit. With A excluded, the request is for 3, the answer is A, B, C, and the result is B and C. If the excluded id is some Z that the store does not answer, the request is still for 3, nothing is dropped, and cutting to 2 gives A and B, so the limit is never exceeded.

I considered putting the ids on MatcherConfig, next to Limit and Selector. Those two describe a kind of search, and a config object is probably reused across calls and players, whereas the players to leave out belong to one call by one player. Storing them there would let one caller's exclusions leak into another's search. An optional last parameter on the two public methods keeps them per call, and the existing calls, such as the tests' GetMatchesForMatcherWithLimit(ct, bob, config, 1), still compile unchanged.

Sending the exclusion to the storage service would be neater still, but GetMatchesRequest is called here with only a session, a functionality name, a limit and a selector, and I have no ground to assume the service understands anything more. Filtering the answer changes no protocol. The one thing that differs on the wire is a larger limit when somebody is excluded; whether the service caps that number still has to be checked, and if it does, a long exclusion list could still give a short answer.

The profile search needs a clear rule for how ignoreCount and the exclusion combine. I let the exclusion go first and ignoreCount count only the players that remain, because otherwise a caller paging through results would see pages shift depending on where an excluded player sits. With limit 2, ignoreCount 1 and the same five players, today's request is for 3 and the page is B, C. Excluding B makes the request 4, leaves A, C, D, and skipping one gives C, D. A caller should not both exclude players it has seen and ignore them by count, since that would skip twice, so the comment states the rule.

To filter I need the id of a raw profile. Building a MatcherPlayerProfileItem for each would work, but it populates the whole card, and the profile search does not do that today; a malformed field elsewhere in a card could then make that search throw. Reading only FedId is enough. The rule for finding the card, the first object in the profile that holds a FedId, is written out identically in the constructors of MatcherPlayerProfileItem and MatcherSocialItem. A third copy could drift, and then the id excluded might not be the id shown, so I move the rule into one private helper that all three use, with the same expression.

A few edge cases follow. Null or empty ids in the exclusion list are discarded, so they neither enlarge the request nor match anything, and duplicates collapse in the set. A profile without a card yields a null id, which the set does not contain, so it stays in the profile search as it does now; the id search drops empty ids on its own. Comparison is exact, as befits ids.

When the set is empty, the method requests precisely limit and returns the answered profiles without trimming them. I keep that path separate on purpose: should the service ever treat a limit of 0 in its own way, an existing search keeps whatever it gets today. With exclusions and a limit of 0 the result is empty, which agrees with the comment's "at most its limit".

Tests should pin that an excluded player is absent from both searches, that the limit is still filled when another match exists, that an exclusion matching nobody does not yield more than the limit, and that ignoreCount counts after the exclusion. One more should compare a call without exclusions to one with an empty list. Since the order of the service's answer is probably not guaranteed, the tests are safer checking membership and counts than exact sequences.

@@ -33,32 +33,54 @@
 
 		/// <summary>
 		/// The ids of the players that the matcher finds for a search (at most its limit).
-		/// </summary>
-		public async Task<List<string>> GetMatchesForMacher(CancellationToken ct, Session session, MatcherConfig config)
-		{
-			var profiles = await GetMatchedProfiles(ct, session, config, config.Limit);
+		/// The players in excludedFedIds are left out and take no place in the limit.
+		/// </summary>
+		public async Task<List<string>> GetMatchesForMacher(CancellationToken ct, Session session, MatcherConfig config, IEnumerable<string> excludedFedIds = null)
+		{
+			var profiles = await GetMatchedProfiles(ct, session, config, config.Limit, excludedFedIds);
 			return profiles.Select(x => new MatcherPlayerProfileItem(x).FedId).Where(x => !string.IsNullOrEmpty(x)).ToList();
 		}
 
 		/// <summary>
 		/// The profiles (the search's fields) that the matcher finds for a search, as one page;
 		/// the first ignoreCount found are passed over, and the search's limit comes after them.
-		/// </summary>
-		public async Task<List<List<JObject>>> GetMatchesForMatcherWithLimit(CancellationToken ct, Session session, MatcherConfig config, int ignoreCount)
+		/// The players in excludedFedIds are left out first: they count neither among the
+		/// ignored ones nor in the limit.
+		/// </summary>
+		public async Task<List<List<JObject>>> GetMatchesForMatcherWithLimit(CancellationToken ct, Session session, MatcherConfig config, int ignoreCount, IEnumerable<string> excludedFedIds = null)
 		{
 			ignoreCount = System.Math.Max(0, ignoreCount);
-			var profiles = await GetMatchedProfiles(ct, session, config, config.Limit + ignoreCount);
+			var profiles = await GetMatchedProfiles(ct, session, config, config.Limit + ignoreCount, excludedFedIds);
 			return new List<List<JObject>> { profiles.Skip(ignoreCount).ToList() };
 		}
 
-		private async Task<List<JObject>> GetMatchedProfiles(CancellationToken ct, Session session, MatcherConfig config, int limit)
-		{
-			using (var request = StorageApi.GetMatchesRequest(session, MATCHER_FUNCTIONALITY_NAME, limit, config.Selector))
+		private async Task<List<JObject>> GetMatchedProfiles(CancellationToken ct, Session session, MatcherConfig config, int limit, IEnumerable<string> excludedFedIds)
+		{
+			var excluded = new HashSet<string>((excludedFedIds ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+			// Each excluded player may take a place in the answer, so that many more are asked for.
+			using (var request = StorageApi.GetMatchesRequest(session, MATCHER_FUNCTIONALITY_NAME, limit + excluded.Count, config.Selector))
 			{
 				var response = await session.JsonRequest(request, ct);
 				ct.ThrowIfCancellationRequested();
-				return (response.Token as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
-			}
+				var profiles = (response.Token as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+				if (excluded.Count == 0)
+					return profiles;
+				return profiles.Where(x => !excluded.Contains(GetProfileFedId(x))).Take(limit).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The card in a player's profile: the first object that holds a FedId; null when there is none.
+		/// </summary>
+		private static JObject FindProfileCard(JObject profile)
+		{
+			return profile.DescendantsAndSelf().OfType<JObject>().FirstOrDefault(x => x[nameof(MatcherPlayerProfileItem.FedId)] != null);
+		}
+
+		// The id on the profile's card, read without the rest of the card; null when there is no card.
+		private static string GetProfileFedId(JObject profile)
+		{
+			return FindProfileCard(profile)?[nameof(MatcherPlayerProfileItem.FedId)]?.ToString();
 		}
 
 		/// <summary>
@@ -143,7 +165,7 @@
 			/// </summary>
 			public MatcherPlayerProfileItem(Newtonsoft.Json.Linq.JObject profile)
 			{
-				var card = profile.DescendantsAndSelf().OfType<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(x => x[nameof(FedId)] != null);
+				var card = FindProfileCard(profile);
 				if (card != null)
 					Newtonsoft.Json.JsonConvert.PopulateObject(card.ToString(), this);
 			}
@@ -162,7 +184,7 @@
 
 			public MatcherSocialItem(Newtonsoft.Json.Linq.JObject profile)
 			{
-				var card = profile.DescendantsAndSelf().OfType<Newtonsoft.Json.Linq.JObject>().FirstOrDefault(x => x[nameof(FedId)] != null);
+				var card = FindProfileCard(profile);
 				if (card != null)
 					Newtonsoft.Json.JsonConvert.PopulateObject(card.ToString(), this);
 			}
